The streamer list can only be built once, when the view opens. If the streamer list, their order, the player's support state or the description text change while the screen is open, the only way to show this is to close and reopen it. Reopening rebuilds every row from scratch and resets the scroll content. The open view should be able to take a newer set of streamer data and update itself in place. It should reuse the rows it already has, add rows only for extra streamers and hide rows it no longer needs. Sorting by pos and the support flag should work as they do on open.

Today CreateImp does all the work in one pass. It casts val to AnchorUIParam and sets HaveSupport from whether supportList has any entries. It calls base.CreateImp, points anchorList at param.anchorList and sorts that shared list by pos. Then it creates one "UI/liwumengyan/zhuboItem" instance per streamer under m_contentParent, calls init on each AnchorItemUI and sets desc.text. Nothing else in the class can rebuild the rows, so the screen is frozen at the data it was opened with. MainUI opens it through UIMgr.Open("AnchorUI", param). Showing fresher data therefore means opening it again, which clears itemList and builds every row anew.

I want a public entry point that takes a new AnchorUIParam and applies it to the already open view. Rows already report back through FindView<AnchorUI>(), which AnchorItemUI uses to call ChangeItemList. Whoever holds new data can reach the view the same way and hand it over without a close/open cycle. To avoid two copies of the build logic, I split CreateImp into two private steps. One computes the support state and the other builds the rows and text. CreateImp and the new refresh method both call these steps. CreateImp still does the support step before base.CreateImp and the row step after it, so the order of side effects on open stays as it is.

The row step reuses rows. For index i below itemList.Count it takes the existing row, makes sure its GameObject is active and calls init with the new AnchorInfo. Only for indices past the end does it call AddGameInstance, GetComponent and init, then add the row to itemList, in the same order as today. Rows beyond the new streamer count stay in itemList but are set inactive. Because CreateImp clears itemList first, an open still creates exactly one instance per streamer, just as it does now. Reusing rows also avoids piling up instances under m_contentParent on repeated refreshes. I do not destroy the leftover rows, because View probably tracks what AddGameInstance returns, and destroying behind its back could leave it holding dead objects. Hiding them is safe, and a later, longer list brings them back.

Once rows can be hidden, ChangeItemList must not walk the whole itemList any more. It would call OnFinishBinding on rows that belong to no streamer. I keep a count of visible rows, set at the end of each build to param.anchorList.Count and reset to 0 on open next to itemList.Clear(). ChangeItemList loops only up to that count. Right after an open the count equals itemList.Count, so its behaviour there does not change. Its doc comment needs one word more and one sentence: it now concerns every visible row, and hidden rows are left alone.

HaveSupport keeps its exact rule. It is true when supportList.Count is greater than 0 and false otherwise, and a refresh recomputes it from the new param. So a refresh with an empty supportList clears the flag, which matches what opening with that param would give. checkIsAnchor needs no change. It already reads anchorList, and the refresh points that field at the new param's list, so it answers for the current streamers.

I keep the sort exactly as it is, including the fact that it sorts the caller's list in place. The existing comment about the shared list object moves with the code into the row step and stays true there. The comment in CreateImp about a non-AnchorUIParam value throwing on the supportList read also stays true, but that read now happens in the support step, so I reword "below" to name where it happens. The refresh method has the same contract: it expects a non-null AnchorUIParam, and I add no guard beyond what CreateImp has.

Here is an example. Open with three streamers at pos 3, 1, 2 and an empty supportList. Today and after the change, this gives three new rows in the order 1, 2, 3, HaveSupport false and three rows touched by ChangeItemList. Now refresh with two streamers at pos 5 and 4 and one supportList entry. Today this is impossible without reopening. With the new lines the list sorts to 4, 5, and rows 0 and 1 are re-initialised with those streamers. Row 2 is hidden, HaveSupport becomes true, desc.text takes the new text and the visible count is 2. A later refresh with four streamers reactivates row 2, creates one new instance for the fourth and sets the count to 4.

One thing still has to be checked: whether AnchorItemUI.init fully resets a row that was used before, including a row already switched to the post-support layout by OnFinishBinding. Refresh only calls init, as an open does. Any layout init derives from its AnchorInfo on open, it should derive the same way on refresh. If init only fills in fields and leaves old layout alone, that is a gap in the row class, not in this view. A test should pin down several things. Opening with N streamers creates N rows sorted by pos. A refresh with fewer streamers hides exactly the surplus rows and creates nothing. A refresh with more creates only the difference. ChangeItemList reaches only the visible rows. HaveSupport follows supportList.Count on each call.

Callers keep working. MainUI's Open call still goes through CreateImp with the same param, and AnchorItemUI's call to ChangeItemList keeps its signature. No public field changes name or type, and nothing stored or sent to a server depends on any of this.

@@ -2,7 +2,8 @@
  * Builds the streamer list screen from an AnchorUIParam. It records whether the player has already
  * supported anyone, sorts the streamers by pos, creates one AnchorItemUI per streamer and shows
  * the description text. Rows call back into checkIsAnchor and ChangeItemList, so this view must
- * still be open when they act.
+ * still be open when they act. Refresh applies a newer AnchorUIParam to the open view: it reuses
+ * the rows it already has, creates rows only for extra streamers and hides rows no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public Text desc;
         public bool HaveSupport = false;
         private List<AnchorItemUI> itemList = new List<AnchorItemUI>();
+        // Number of rows at the front of itemList that currently show a streamer.
+        private int visibleCount = 0;
         public List<AnchorInfo> anchorList = new List<AnchorInfo>();
         void Awake()
         {
@@ -28,9 +31,26 @@
         protected override void CreateImp(object val)
         {
             itemList.Clear();
+            visibleCount = 0;
             // val must be an AnchorUIParam. Any other value gives null here, and the supportList
-            // read below then throws.
+            // read in UpdateSupportState then throws.
             AnchorUIParam param = val as AnchorUIParam;
+            UpdateSupportState(param);
+
+            base.CreateImp(val);
+            BuildItems(param);
+        }
+        /// <summary>
+        /// Applies newer streamer data to the open view without reopening it. Sorting, the support
+        /// flag and the description text follow the same rules as on open.
+        /// </summary>
+        public void Refresh(AnchorUIParam param)
+        {
+            UpdateSupportState(param);
+            BuildItems(param);
+        }
+        private void UpdateSupportState(AnchorUIParam param)
+        {
             if (param.supportList.Count > 0)
             {
                 HaveSupport = true;
@@ -39,8 +59,9 @@
             {
                 HaveSupport = false;
             }
-
-            base.CreateImp(val);
+        }
+        private void BuildItems(AnchorUIParam param)
+        {
             // anchorList is the same list object as param.anchorList, so the sort on the next line
             // reorders both. For example, pos values 3, 1, 2 produce rows in the order 1, 2, 3.
             this.anchorList = param.anchorList;
@@ -48,14 +69,29 @@
 
             for (int i = 0; i < param.anchorList.Count; i++)
             {
-                GameObject go = AddGameInstance("UI/liwumengyan/zhuboItem", m_contentParent);
-                AnchorItemUI item = go.GetComponent<AnchorItemUI>();
+                if (i < itemList.Count)
+                {
+                    // Reuse a row from an earlier build instead of creating another instance.
+                    AnchorItemUI item = itemList[i];
+                    item.gameObject.SetActive(true);
+                    item.init(param.anchorList[i]);
+                }
+                else
+                {
+                    GameObject go = AddGameInstance("UI/liwumengyan/zhuboItem", m_contentParent);
+                    AnchorItemUI item = go.GetComponent<AnchorItemUI>();
 
-                item.init(param.anchorList[i]);
-                itemList.Add(item);
+                    item.init(param.anchorList[i]);
+                    itemList.Add(item);
+                }
             }
+            // Rows left over from a longer list stay in itemList but are hidden.
+            for (int i = param.anchorList.Count; i < itemList.Count; i++)
+            {
+                itemList[i].gameObject.SetActive(false);
+            }
+            visibleCount = param.anchorList.Count;
             desc.text = param.text;
-
         }
         public bool checkIsAnchor()
         {
@@ -69,14 +105,14 @@
             return false;
         }
         /// <summary>
-        /// Every row switches to the post-support layout, with the enter button enabled only for
-        /// Confirming streamers.
+        /// Every visible row switches to the post-support layout, with the enter button enabled
+        /// only for Confirming streamers. Hidden rows are left alone.
         /// </summary>
         public void ChangeItemList()
         {
-            foreach (AnchorItemUI item in itemList)
+            for (int i = 0; i < visibleCount; i++)
             {
-                item.OnFinishBinding();
+                itemList[i].OnFinishBinding();
             }
         }
         // Update is called once per frame
